Every call to AppDiagnostics.Log pays for several file-system round trips before a single line reaches the session log. It resolves the log path repeatedly, creates the app folder, checks that the log exists and reads its size from disk, and all of this happens inside the shared lock. Once the in-memory buffer is full, every further line also shifts roughly 120,000 characters. Logging is called from board, dispatch, transcript and search code, so this cost hits busy paths. Per-line logging should be cheap, while rotation, file contents and report output stay exactly as they are.

Every logged line goes through AppendToFile and then AppendToLiveBuffer, and both run under FileLock. AppendToFile calls Directory.CreateDirectory(AppDirectory) each time, then RotateIfNeeded, then File.AppendAllText. RotateIfNeeded calls File.Exists(SessionLogPath) and then builds a new FileInfo(SessionLogPath) to read Length. Both SessionLogPath and AppDirectory are computed properties: each evaluation calls Environment.GetFolderPath and Path.Combine. So one ordinary line, with no rotation due, evaluates the folder lookup about four times, creates a directory that already exists, stats the file twice, and then opens, appends to and closes the file. Since everything sits inside the lock, any thread that logs at the same moment waits behind all of it.

The live buffer has a second cost. After AppendLine, the check `LiveBuffer.Length > LiveBufferMaxChars` trims as soon as the buffer is one character over 120,000. The trim is `Remove(0, …)`, which moves every remaining character forward. Once the buffer has filled, that is about 120,000 characters copied for each new line, and the cost never goes away for the rest of the session.

The program logs from many places. BoardStore reports exceptions through LogException. The dispatch queue and transcript code log their actions. The search test host logs exceptions with the request URL. DiagnosticsWindow subscribes to LogAppended. So Log really is a hot path, and its cost is mostly bookkeeping rather than the write itself.

For the file side, I keep the open-append-close pattern of File.AppendAllText. A stream that stays open would block File.Move during rotation. It would also change the sharing that ReadUtf8FileTail depends on, so it is not worth the risk. What I remove is the repeated lookup around the write. The log path is resolved once per line into a local and passed to RotateIfNeeded. Directory creation happens once per process, remembered in `_appDirectoryEnsured`. If CreateDirectory throws, the flag stays false and the next line tries again. If the folder disappears later, File.AppendAllText throws DirectoryNotFoundException. A small WriteLogText helper catches that, creates the folder again and retries once, so no line is lost, which matches what the old per-line CreateDirectory gave.

The size check is the main saving. I track the log size in `_knownLogBytes`. It is measured on disk when unknown (-1), and after each successful write it grows by `Encoding.UTF8.GetByteCount(text)`. There is one subtlety. File.AppendAllText with Encoding.UTF8 writes the three-byte preamble when it starts an empty file. So if the tracked size is 0 before the write, I add `Encoding.UTF8.Preamble.Length` as well. When the folder has to be recreated, the file may have been lost with it, so that branch sets the size back to -1 instead of guessing. If a write throws, the size also goes back to -1 before the exception reaches the existing swallowing catch. The next line then measures again.

I considered going further and caching AppDirectory itself. It is public, though, and RemoteSetupService and others read it. Keeping it a live property and only reducing how often the logging path evaluates it changes nothing for those callers.

Tracking only this process's own bytes has a weakness: another instance, or anything else, may write to or rotate the same file. I address this in two ways. First, `_linesSinceMeasure` counts appends, and after LogRemeasureInterval (500) lines the size is read from disk again. Growth from elsewhere can therefore delay rotation by at most that many of our lines. Second, whenever the tracked size is above MaxLogBytes and was not just measured, I confirm it on disk before rotating. A stale overcount therefore cannot rotate a file that is actually small. A single FileInfo with `Exists` and `Length` replaces the separate File.Exists plus FileInfo pair. A missing file is still treated as "nothing to rotate", now as size 0.

Rotation keeps its behaviour. The threshold is still compared with `<=` against MaxLogBytes before each append. The old .prev is still deleted and the log moved onto it. After a successful move the tracked size is 0 and the line counter resets, so the next write counts the new file's preamble. If the delete or move fails, the catch still ignores it. It also sets the size to -1, so the next line measures again and retries rotation, just as the current code retries on every line while the file stays oversized.

A worked example. Say the log holds 5,242,870 bytes and an ASCII line of 40 characters arrives. With CRLF that is 42 bytes. Today the line is written after two stats, because 5,242,870 is not above 5,242,880, and the file ends at 5,242,912. The next line stats twice, sees it is over, and rotates. Under the new lines the first append does no stat, since the size is known. The tracked size becomes 5,242,912. On the next line it is above the limit, so one FileInfo confirms 5,242,912, the file rotates, and the line goes into a fresh file, which is tracked as 3 + its byte count. The rotation happens at the same point, with the file system touched only when it matters.

For the live buffer, I add a slack, LiveBufferTrimSlack of 16,000. Trimming runs only when the length exceeds 136,000, and it cuts back to exactly 120,000. For example, at 135,990 characters, appending a 30-character line with CRLF gives 136,022. That is over 136,000, so 16,022 characters are removed and 120,000 remain. Today the same append at 119,990 gives 120,022, and only 22 characters are removed, but that shift of about 120,000 characters happens on every line. With the slack it happens roughly once per 16,000 characters of new log text. The buffer is private and only written here, so holding up to 16,000 more characters changes nothing a caller receives. The doc comment on LiveBufferMaxChars and the worked example in AppendToLiveBuffer both have to be rewritten, because "at most this many characters" is no longer true between trims.

Some things stay as they are. Each line is still fully written before AppendToLiveBuffer and LogAppended run. InspectionMode still short-circuits before anything happens. File errors are still swallowed by the outer catch in AppendToFile. The bytes in the file are unchanged: same encoding, same preamble on a fresh file, same line text and newline. BuildReport, SaveReport and the tail reader are untouched, so the report text is identical.

All new state (`_knownLogBytes`, `_linesSinceMeasure`, `_appDirectoryEnsured`) is read and written only inside `lock (FileLock)`. RotateIfNeeded and WriteLogText are called only from within that lock. The long therefore never tears and no two threads race on the counter.

A test should pin down rotation at the boundary. Logging past MaxLogBytes must produce a .prev file and a fresh log, just as before. A test should also check that deleting the app folder mid-session does not lose the next line. A third test should compare the tracked size with FileInfo.Length after a mix of ASCII and multi-byte lines, starting from an empty file so that the preamble is included. Finally, the folder-resolution properties that other services use must return the same paths as today.

@@ -16,21 +16,44 @@
 {
     public const string BugReportFolderName = "BugReports";
     /// <summary>
-    /// Rotation threshold of 5 MiB (5,242,880 bytes), checked before each append, so the file can
-    /// exceed it by one line before it is rotated.
+    /// Rotation threshold of 5 MiB (5,242,880 bytes), compared with the tracked log size before
+    /// each append, so the file can exceed it by one line before it is rotated.
     /// </summary>
     private const long MaxLogBytes = 5 * 1024 * 1024;
     /// <summary>
-    /// After each append, the oldest characters are cut so the buffer holds at most this many
-    /// characters.
+    /// Once the buffer grows more than LiveBufferTrimSlack characters past this, the oldest
+    /// characters are cut so that exactly this many remain.
     /// </summary>
     private const int LiveBufferMaxChars = 120_000;
+    /// <summary>
+    /// Growth allowed past LiveBufferMaxChars before trimming, so the front removal, which moves
+    /// every remaining character, runs once per batch of lines rather than on every line.
+    /// </summary>
+    private const int LiveBufferTrimSlack = 16_000;
+    /// <summary>
+    /// Lines after which the tracked log size is measured on disk again, to pick up writes from
+    /// outside this process.
+    /// </summary>
+    private const int LogRemeasureInterval = 500;
     private const string ProjectFileName = "LocalGantryAgentBoard.csproj";
     /// <summary>
     /// Shared by file appends and live buffer edits, so one lock orders both.
     /// </summary>
     private static readonly object FileLock = new();
     private static readonly StringBuilder LiveBuffer = new();
+    /// <summary>
+    /// Size in bytes of the session log as last measured on disk plus what this process has
+    /// appended since, or -1 when it must be measured again. Guarded by FileLock.
+    /// </summary>
+    private static long _knownLogBytes = -1;
+    /// <summary>
+    /// Lines appended since the log size was last measured on disk. Guarded by FileLock.
+    /// </summary>
+    private static int _linesSinceMeasure;
+    /// <summary>
+    /// Set once AppDirectory has been created in this process. Guarded by FileLock.
+    /// </summary>
+    private static bool _appDirectoryEnsured;
     public static string AppDirectory => Path.Combine(
         Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
         "GalriVo");
@@ -249,12 +272,40 @@
         try
         {
             // Directory creation, rotation and append run under one lock, so no other thread can
-            // rotate the file between the size check and the write.
+            // rotate the file between the size check and the write. The log path is resolved once
+            // per line, the folder is created once per process and the file size is tracked in
+            // _knownLogBytes instead of being read from disk before every line.
             lock (FileLock)
             {
-                Directory.CreateDirectory(AppDirectory);
-                RotateIfNeeded();
-                File.AppendAllText(SessionLogPath, line + Environment.NewLine, Encoding.UTF8);
+                var logPath = SessionLogPath;
+                if (!_appDirectoryEnsured)
+                {
+                    Directory.CreateDirectory(AppDirectory);
+                    _appDirectoryEnsured = true;
+                }
+
+                RotateIfNeeded(logPath);
+                var text = line + Environment.NewLine;
+                try
+                {
+                    WriteLogText(logPath, text);
+                }
+                catch
+                {
+                    // After a failed write the real size is unknown, so it is read again next time.
+                    _knownLogBytes = -1;
+                    throw;
+                }
+
+                if (_knownLogBytes >= 0)
+                {
+                    // Encoding.UTF8 writes its byte order mark when it starts an empty file, so
+                    // those bytes count too.
+                    var added = (long)Encoding.UTF8.GetByteCount(text);
+                    if (_knownLogBytes == 0)
+                        added += Encoding.UTF8.Preamble.Length;
+                    _knownLogBytes += added;
+                }
             }
         }
         catch
@@ -268,10 +319,13 @@
         lock (FileLock)
         {
             LiveBuffer.AppendLine(line);
-            // Example: with 119,990 characters buffered, appending a 30-character line gives
-            // 120,020 plus the newline, and the first 22 characters (including that newline's two
-            // on Windows) are removed so exactly 120,000 remain.
-            if (LiveBuffer.Length > LiveBufferMaxChars)
+            // Trimming shifts every remaining character, so it only runs once the buffer has grown
+            // more than LiveBufferTrimSlack characters past the limit, and then cuts back to
+            // exactly LiveBufferMaxChars. Example: with 135,990 characters buffered, appending a
+            // 30-character line gives 136,020 plus the newline, which passes 136,000, so the first
+            // 16,022 characters (including that newline's two on Windows) are removed and exactly
+            // 120,000 remain.
+            if (LiveBuffer.Length > LiveBufferMaxChars + LiveBufferTrimSlack)
                 LiveBuffer.Remove(0, LiveBuffer.Length - LiveBufferMaxChars);
         }
     }
@@ -279,27 +333,66 @@
     /// <summary>
     /// Renames the current log to ".prev", replacing any older one, so at most two generations
     /// exist. If the rename fails, the error is ignored and appending continues on the oversized
-    /// file.
-    /// </summary>
-    private static void RotateIfNeeded()
-    {
-        try
-        {
-            if (!File.Exists(SessionLogPath))
+    /// file; the size is then measured again on the next line. Must be called under FileLock.
+    /// </summary>
+    private static void RotateIfNeeded(string logPath)
+    {
+        try
+        {
+            var measured = false;
+            if (_knownLogBytes < 0 || ++_linesSinceMeasure >= LogRemeasureInterval)
+            {
+                MeasureLog(logPath);
+                measured = true;
+            }
+
+            // The tracked size only counts this process's own writes, so it is confirmed on disk
+            // before it alone triggers a rotation.
+            if (_knownLogBytes > MaxLogBytes && !measured)
+                MeasureLog(logPath);
+
+            if (_knownLogBytes <= MaxLogBytes)
                 return;
 
-            var info = new FileInfo(SessionLogPath);
-            if (info.Length <= MaxLogBytes)
-                return;
-
-            var prev = SessionLogPath + ".prev";
+            var prev = logPath + ".prev";
             if (File.Exists(prev))
                 File.Delete(prev);
-            File.Move(SessionLogPath, prev);
+            File.Move(logPath, prev);
+            _knownLogBytes = 0;
+            _linesSinceMeasure = 0;
         }
         catch
         {
             // ignorieren
+            _knownLogBytes = -1;
+        }
+    }
+
+    /// <summary>
+    /// Reads the log size from disk with a single file lookup; a missing file counts as empty.
+    /// </summary>
+    private static void MeasureLog(string logPath)
+    {
+        var info = new FileInfo(logPath);
+        _knownLogBytes = info.Exists ? info.Length : 0;
+        _linesSinceMeasure = 0;
+    }
+
+    /// <summary>
+    /// Appends text to the log. If the folder has disappeared since it was created, it is created
+    /// again and the append is tried once more, so the line is not lost.
+    /// </summary>
+    private static void WriteLogText(string logPath, string text)
+    {
+        try
+        {
+            File.AppendAllText(logPath, text, Encoding.UTF8);
+        }
+        catch (DirectoryNotFoundException)
+        {
+            Directory.CreateDirectory(AppDirectory);
+            _knownLogBytes = -1;
+            File.AppendAllText(logPath, text, Encoding.UTF8);
         }
     }
 
